A schedule that keeps all its backups opens in the schedule UI with -1 as its backup count. If someone switches the limit on, they start from a number that makes no sense and, if saved, still means "keep all". Offer ten as the starting count for such schedules, without changing what is stored.

`ToViewModel` sets `KeepBackups` from `config.NumberOfBackupsToKeep >= 0`, but copies the count into `NumberOfBackUpsToKeep` unconditionally. For a schedule that keeps everything, the stored value is -1, so the item gets `KeepBackups` false and a count of -1. That -1 is a storage convention and is of no use to a person editing the schedule. If they turn `KeepBackups` on and leave the count alone, the -1 probably goes straight back into the config on save, and the limit they asked for silently means "keep all" again.

The best place to fix this is the point where the stored value becomes an editable one. I could instead replace a negative count while converting back, but then the user would still see -1 on screen and a different number would be saved. Changing the stored marker is out of the question, because existing schedules rely on it. So `ToViewModel` keeps any count of zero or more and otherwise supplies a private constant, `DefaultNumberOfBackupsToKeep`, set to 10. Ten is a judgement call: it leaves a reasonable history while still being a real limit. Both signatures stay as they are, so the schedule view model, which builds its items through `ToViewModel`, needs no change.

With a stored -1, the item has `KeepBackups` false and a count of -1 today; afterwards it has `KeepBackups` false and a count of 10. With a stored 3, it has `KeepBackups` true and a count of 3 both before and after. A stored 0 also passes through as 0 with `KeepBackups` true, because I use the same `>= 0` comparison for both properties. The flag stays false for a keep-all schedule, so opening one does not start limiting it, and `ToData` still encodes "keep all" as -1.

The comments that describe the count as copied, or as left at -1, have to change too. Tests should pin the stored values -1, 0 and 3, and check that converting a keep-all config to an item and back yields -1 rather than 10. One thing still to check is whether any view reads `NumberOfBackUpsToKeep` without looking at `KeepBackups` first, since it would now find 10 where it found -1.

@@ -1,7 +1,7 @@
 /*
  * Maps between the stored ScheduledBackupConfig and the editable ScheduledBackupItem shown in the
- * schedule UI. ToViewModel copies the schedule fields, derives KeepBackups and the last successful
- * run, and copies each selection set into a fresh BackupSettings. ToData maps back, encoding "keep
+ * schedule UI. ToViewModel copies the schedule fields, derives KeepBackups with its count and the
+ * last successful run, and copies each selection set into a fresh BackupSettings. ToData maps back, encoding "keep
  * all" as -1 and dropping the selection sets whose backup-all flag is set. LastBackup and
  * IsExpanded exist only on the view-model side and are not written back.
  */
@@ -17,11 +17,16 @@
 {
     static class ScheduledBackupConfigConverter
     {
+        // Count offered in the UI for a schedule that keeps all backups. It takes effect only if the
+        // user switches KeepBackups on; until then the schedule is still stored as "keep all".
+        private const int DefaultNumberOfBackupsToKeep = 10;
+
         public static ScheduledBackupItem ToViewModel(this ScheduledBackupConfig config,
             IHistoryStore historyStore)
         {
-            // KeepBackups is true for any count of zero or more, so a stored -1 gives KeepBackups
-            // false with -1 kept as the count. LastBackup is the latest FinishedAt among history
+            // KeepBackups is true for any count of zero or more. A stored -1 means "keep all", so it
+            // gives KeepBackups false, with DefaultNumberOfBackupsToKeep as the count to start from
+            // if the limit is switched on. LastBackup is the latest FinishedAt among history
             // entries with this Id and no error. The cast to DateTime? makes FirstOrDefault return
             // null rather than DateTime.MinValue when there is none. IsExpanded is left false.
             return new ScheduledBackupItem
@@ -31,7 +36,9 @@
                 StartAtDayOfWeek = config.StartAtDayOfWeek,
                 IsEnabled = config.IsEnabled,
                 KeepBackups = config.NumberOfBackupsToKeep >= 0,
-                NumberOfBackUpsToKeep = config.NumberOfBackupsToKeep,
+                NumberOfBackUpsToKeep = config.NumberOfBackupsToKeep >= 0
+                    ? config.NumberOfBackupsToKeep
+                    : DefaultNumberOfBackupsToKeep,
                 LastBackup = historyStore.History.Where(i =>
                         i.Id == config.Id && !i.HasError)
                         .Select(i => (DateTime?)i.FinishedAt)
